A node's execution state can only be shown as a full-strength colour. That works for the small status square, but it is too heavy for a larger area such as a node's background or a highlight behind it.

Let a binding ask for a softer version of the same state colour by passing `ConverterParameter=Soft`. It should have the same hue at about a quarter of the strength, for every state, and also when the value is missing or is not a state. Bindings that pass no parameter, or any other parameter, must keep the colours they get today.

`Convert` receives a `parameter` argument and never looks at it. The result depends on the value alone: a `NodeExecutionState` goes to `ForState`, and anything else gets `Idle`. Each state therefore has exactly one look, an opaque brush such as `#FFB300` for `Running`. A view that wants to wash a whole node in its state colour has no way to say so, even though the binding syntax already offers a slot for such a request.

Reading that parameter is the natural route. The converter is registered as a window resource under its own name with a plain `new NodeStatusToBrushConverter()`, so whatever I add must work without constructor arguments and without a second registration. A string parameter meets both conditions, and the same instance can serve the square and the wash side by side. An instance property for strength would work against the shared `Instance`, because one user's setting would reach everybody else. Lowering the opacity of the bound control is another way out, but it also fades whatever the control contains, so a node's title would go pale along with its background.

I considered accepting a number as the parameter, so that any opacity could be requested. That would need parsing, a rule for bad input, and either a new brush for each conversion or a cache keyed by opacity. The present fields promise that each brush is built once and reused, and I want to keep that. One named variant needs only six more static brushes in the same style. `Color.Parse` takes an eight-digit form with alpha first, so the soft brush for `#FFB300` is `#40FFB300`. Hex 40 is 64 out of 255, or about 25 percent. The cost is that each RGB value now appears twice, so somebody who retunes a colour has to change both. I place the soft set directly under the solid one, with matching names, to make that hard to miss.

For the choice itself I pass a `soft` flag into `ForState` and let each arm pick between two brushes. A second switch for the soft set would repeat the state mapping and could drift when a state is added. The fallback for non-state values also has to respect the strength, so `Convert` now turns such values into `NodeExecutionState.Idle` and sends everything through `ForState`. Without a parameter this still yields the same `Idle` object as before.

Take `Running` with the parameter `Soft`. Today the parameter is ignored and the result is the `#FFB300` brush; afterwards it is the `#40FFB300` one. With a null value and `Soft`, today gives `#30384A` and the new code gives `#4030384A`. `Running` with a null parameter gives `#FFB300` both before and after.

The test `parameter is "Soft"` is safe for null and for non-string objects, and it is case-sensitive. A binding that writes `soft` gets the solid brush, just as any other unrecognised parameter does. I prefer that to throwing, because today every parameter is accepted silently and a stray one must not start to fail. The only binding that could notice a difference is one that already passes exactly `Soft`, which is probably none. An undefined enum value still lands in the discard arm, which now follows the requested strength too.

Several comments stop being true and need mending: the one that speaks of six fixed brushes, the one that says a state always yields the same object, and the ones describing the idle fallback. A test should pin all six states in both strengths, null and an undefined enum value with `Soft`, and an unknown parameter returning the solid brush. It should also check that two conversions with the same inputs return the same object, since that is the property a later rewrite is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's execution state into the brush for its status indicator. Convert sends any
  * NodeExecutionState through ForState to pick one of six fixed brushes, and any other value gets
- * the idle brush; the conversion is one-way.
+ * the idle brush. The converter parameter "Soft" picks the translucent counterpart of that brush
+ * instead, for larger areas. The conversion is one-way.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -24,7 +25,8 @@
     public static readonly NodeStatusToBrushConverter Instance = new();
 
     /// <summary>
-    /// Each brush is built once and reused, so a given state always yields the same brush object.
+    /// Each brush is built once and reused, so a given state and strength always yield the same
+    /// brush object. The Soft set repeats the solid colours at alpha 0x40; keep the two in step.
     /// </summary>
     private static readonly IBrush Idle    = new SolidColorBrush(Color.Parse("#30384A"));
     private static readonly IBrush Running = new SolidColorBrush(Color.Parse("#FFB300"));
@@ -33,11 +35,20 @@
     private static readonly IBrush Failed  = new SolidColorBrush(Color.Parse("#E53935"));
     private static readonly IBrush Skipped = new SolidColorBrush(Color.Parse("#9E9E9E"));
 
+    private static readonly IBrush SoftIdle    = new SolidColorBrush(Color.Parse("#4030384A"));
+    private static readonly IBrush SoftRunning = new SolidColorBrush(Color.Parse("#40FFB300"));
+    private static readonly IBrush SoftPaused  = new SolidColorBrush(Color.Parse("#402196F3"));
+    private static readonly IBrush SoftSuccess = new SolidColorBrush(Color.Parse("#404CAF50"));
+    private static readonly IBrush SoftFailed  = new SolidColorBrush(Color.Parse("#40E53935"));
+    private static readonly IBrush SoftSkipped = new SolidColorBrush(Color.Parse("#409E9E9E"));
+
     /// <summary>
     /// Null or a non-state value falls back to Idle rather than null, so the square still paints.
+    /// <c>ConverterParameter=Soft</c> (case-sensitive) asks for the translucent brush; any other
+    /// parameter is ignored and gives the solid one.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is NodeExecutionState state ? ForState(state) : Idle;
+        ForState(value is NodeExecutionState state ? state : NodeExecutionState.Idle, parameter is "Soft");
 
     /// <summary>
     /// Any binding that writes back through this converter throws.
@@ -46,17 +57,18 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// The discard arm sends an undefined enum value, such as a cast integer, to Idle.
+    /// The discard arm sends an undefined enum value, such as a cast integer, to the idle brush
+    /// of the requested strength.
     /// </summary>
-    private static IBrush ForState(NodeExecutionState state) =>
+    private static IBrush ForState(NodeExecutionState state, bool soft) =>
         state switch
         {
-            NodeExecutionState.Idle    => Idle,
-            NodeExecutionState.Running => Running,
-            NodeExecutionState.Paused  => Paused,
-            NodeExecutionState.Success => Success,
-            NodeExecutionState.Failed  => Failed,
-            NodeExecutionState.Skipped => Skipped,
-            _ => Idle
+            NodeExecutionState.Idle    => soft ? SoftIdle    : Idle,
+            NodeExecutionState.Running => soft ? SoftRunning : Running,
+            NodeExecutionState.Paused  => soft ? SoftPaused  : Paused,
+            NodeExecutionState.Success => soft ? SoftSuccess : Success,
+            NodeExecutionState.Failed  => soft ? SoftFailed  : Failed,
+            NodeExecutionState.Skipped => soft ? SoftSkipped : Skipped,
+            _ => soft ? SoftIdle : Idle
         };
 }
